On the contact panel, the display name that follows the first, middle and last name boxes can only take the form "Last, First Middle". A program whose users file people as "First Middle Last" gets no help: typing never produces that form, and a contact already saved that way stops following its names. Let the owning form choose between the two forms, with today's form staying the default and giving exactly today's results. Making the choice must not alter a name already shown, and a loaded name in the form not chosen counts as the user's own.

The panel builds a display name from three boxes, and EchoName is the only place where that name takes shape. With a first and a last name present it returns l + ", " + f, with the middle name after a space if there is one. With fewer parts it falls back to the last name, then the first, then the middle. Nothing lets an owner ask for anything else, so "Last, First Middle" is effectively a fixed policy of the control.

The limit matters twice, because EchoName serves two purposes. It supplies the text an echo writes, and InitEchoFlag compares the loaded display name with it to decide whether that name should go on following the boxes. A program that prefers natural order therefore fails on both counts: typing yields the wrong form, and a contact stored in the right form is judged to carry a name of the user's own.

A concrete case shows it. Take the boxes Ann, B and Lee with a loaded display name of "Ann B Lee". EchoName returns "Lee, Ann B" today, the comparison in InitEchoFlag is false, and _echo ends up false. Correcting Ann to Anna then leaves the display name at "Ann B Lee", and the user has to fix the same thing in a second box.

With the first-name-first order chosen, the same boxes make "Ann B Lee", the comparison holds and _echo becomes true. Typing Anna then gives "Anna B Lee". With no order chosen, EchoName goes through the same conditions as now and returns "Lee, Ann B", so the flag is false exactly as before. The difference appears only for an owner who asks for it.

I make the choice a property, NameOrder, typed by a small nested enum, EchoOrder, with the values LastFirst and FirstLast. A bool would do for two forms, but true and false say little at the point where an owner sets them, while EchoOrder.FirstLast reads as what it means. Nesting the enum in the control keeps it beside the one thing it configures.

Making EchoName virtual would be another route, since it is already protected. But then every program wanting the other order has to derive a control and get it created in place of this one, merely to rearrange three strings. A property fits how the panel is used: its owner creates it, hooks its events and calls StopEcho and InitEchoFlag on it.

I also consider having InitEchoFlag accept either form and carry on in whichever one it finds. That is tempting for a mixed address book, but it changes what today's owners get: under the existing form, a loaded "Ann Lee" is left alone when the first name changes, and it would start being rewritten. So the comparison stays strict and looks only at the chosen order.

The strictness has a cost I accept knowingly. Once an owner moves to FirstLast, a contact saved earlier as "Lee, Ann" no longer follows its boxes. The alternative is that a small correction to a first name silently turns a stored name around, and a saved form may be one that somebody wants. Treating it like any other name of the user's own is the cautious reading, and the comment in InitEchoFlag has to say so.

The setter needs a decision too. It could rewrite the display name at once, but the class keeps to the rule that only typing echoes, and NameEchoed is documented as being raised after a typed name has been echoed. A setter that writes text would alter a contact nobody has touched. So it stores the value and nothing more. If the name is still following, the next letter typed into a name box brings the new order in.

Because the setter leaves _echo alone, the moment of setting it matters. An owner should set it before InitEchoFlag, so that the loaded name is judged by the right form. Setting it later is harmless but does not revisit the judgement: a name that was not following stays that way until InitEchoFlag runs again. I put both points in the property's own documentation, where the owner meets them.

Missing parts deserve care in the new form. The present one drops the middle name when there is no last name, so Ann and B give just "Ann". That rule has no purpose in natural order, where the parts simply stand in a row, so Ann and B make "Ann B", and B and Lee make "B Lee". A helper, AddPart, puts a space between two pieces only if both have text, which avoids a leading, trailing or doubled space when a box is empty. Text inside a box is taken as typed, as it is now.

Empty boxes still have to come out as an empty string, since that is how a blank contact starts following: an empty display name equals an empty made name. Joining three empty parts gives an empty string, so this works in both orders. The comment on _echo explains it by the empty middle box being returned, which is only true of the existing form, so it needs rewording. A single filled part also reads the same either way.

I move the existing conditions under the name LastFirstName with their worked examples, and EchoName becomes the switch between the two. It keeps its protected signature, so a derived control calling it still compiles and gets the chosen form. The property carries a DefaultValue of LastFirst, so a form designer has no reason to write the setting out for a form that never changes it. The new attributes come from System.ComponentModel, which is already imported.

Tests should first hold the default down: John, Smith and Q still give "Smith, John Q", as an existing test expects. For FirstLast I want Ann, B, Lee giving "Ann B Lee", the cases with one box empty, and all boxes empty. Then a loaded "Ann Lee" that follows and a loaded "Lee, Ann" that does not, and last a check that changing the order on a following name leaves the text as it is and raises no NameEchoed until something is typed.

@@ -4,7 +4,9 @@
  * and the display name box to DispNameChanged; the shared _echo flag decides whether a name edit
  * rewrites the display name. Owners call StopEcho before filling the boxes and InitEchoFlag after,
  * so loaded text never echoes. A hand-typed display name stops echoing until the next
- * InitEchoFlag.
+ * InitEchoFlag. NameOrder picks how the echoed name is put together: "Last, First Middle", which
+ * is the default, or "First Middle Last". It decides what an echo writes and which loaded display
+ * names InitEchoFlag takes for an echoed one; setting it rewrites nothing by itself.
  */
 using System;
 using System.Drawing;
@@ -59,16 +61,37 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// The ways an echoed display name can be put together from the name boxes.
+		/// </summary>
+		public enum EchoOrder
+		{
+			/// <summary>
+			/// "Lee, Ann B". The middle name shows only when both a first and a last name are
+			/// there, or when it is all there is.
+			/// </summary>
+			LastFirst,
+			/// <summary>
+			/// "Ann B Lee". Every part that is filled in shows, with one space between parts.
+			/// </summary>
+			FirstLast
+		}
+
+		/// <summary>
 		/// Raised after a name typed into the first, middle or last name box has been echoed into
 		/// the display name box.
 		/// </summary>
 		public event EventHandler NameEchoed;
 		/// <summary>
 		/// The flag starts false, so nothing echoes until InitEchoFlag runs. If all the name boxes
-		/// are empty, EchoName returns the empty middle box, which matches an empty display name
-		/// and turns echoing on.
+		/// are empty, EchoName returns an empty string in either order, which matches an empty
+		/// display name and turns echoing on.
 		/// </summary>
 		private bool _echo = false;
+		/// <summary>
+		/// EchoName reads it for the echo and for InitEchoFlag alike, so the two always agree on
+		/// the order.
+		/// </summary>
+		private EchoOrder _order = EchoOrder.LastFirst;
 
 		public designer_contact_general()
 		{
@@ -80,13 +103,33 @@
 		}
 
 		/// <summary>
+		/// How the name boxes make the display name. Set it before InitEchoFlag, which takes a
+		/// loaded display name for an echoed one only if it is written in this order.
+		/// </summary>
+		/// <remarks>
+		/// Setting it leaves the display name box and the echo flag as they are and does not raise
+		/// NameEchoed. While the display name still follows, the next letter typed into a name box
+		/// rewrites it in the new order.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(EchoOrder.LastFirst)]
+		[Description("How the display name is put together from the first, middle and last name.")]
+		public EchoOrder NameOrder
+		{
+			get { return _order; }
+			set { _order = value; }
+		}
+
+		/// <summary>
 		/// Call after loading a contact: the display name follows the name boxes only while it is
 		/// the name they make.
 		/// </summary>
 		public void InitEchoFlag()
 		{
-			// With first name Ann and last name Lee, a display name of "Lee, Ann" sets the flag
-			// true, while "Annie" sets it false.
+			// With first name Ann and last name Lee, the LastFirst order sets the flag true for
+			// "Lee, Ann", and the FirstLast order for "Ann Lee". The form not chosen counts as the
+			// user's own name, just like "Annie", and sets it false: correcting a first name must
+			// not turn a saved display name around.
 			_echo = (_TB_DISPNAME.Text == EchoName());
 		}
 
@@ -99,9 +142,19 @@
 		}
 
 		/// <summary>
+		/// The display name the name boxes make, in the order NameOrder asks for.
+		/// </summary>
+		protected string EchoName()
+		{
+			// A single filled part comes out the same in both orders, and so do empty boxes.
+			if (_order == EchoOrder.FirstLast) return FirstLastName();
+			return LastFirstName();
+		}
+
+		/// <summary>
 		/// "Last, First Middle", or the one part there is: last before first before middle.
 		/// </summary>
-		protected string EchoName()
+		private string LastFirstName()
 		{
 			// Worked examples: Ann, B, Lee gives "Lee, Ann B"; Ann, B with no last name gives
 			// "Ann" and drops the middle; B alone gives "B".
@@ -110,6 +163,27 @@
 			if (l.Length > 0) return l;
 			if (f.Length > 0) return f;
 			return m;
+		}
+
+		/// <summary>
+		/// "First Middle Last", with whatever parts are missing left out.
+		/// </summary>
+		private string FirstLastName()
+		{
+			// Worked examples: Ann, B, Lee gives "Ann B Lee"; Ann, B with no last name gives
+			// "Ann B"; B, Lee with no first name gives "B Lee"; B alone gives "B".
+			string name = AddPart(_TB_FNAME.Text, _TB_MNAME.Text);
+			return AddPart(name, _TB_LNAME.Text);
+		}
+
+		/// <summary>
+		/// Puts a part after the name so far, with a space between only if both have text.
+		/// </summary>
+		private static string AddPart(string name, string part)
+		{
+			if (name.Length == 0) return part;
+			if (part.Length == 0) return name;
+			return name + " " + part;
 		}
 
 		// Only typing echoes: the echo is stopped while a contact is bound.
